Which track set comes next is decided by a hard-coded if/else ladder over GameTime. The ranges it draws from can point past the end of the `Set` array. When that happens, the player hitting the trigger throws instead of spawning the next piece. An empty `Position` array fails the same way. Changing the difficulty curve means editing code. Designers should be able to tune the time thresholds and index ranges in the inspector. The default tuning should play exactly as it does now. A draw should never pick a set or spawn point that does not exist.

Today `Start` runs a chain of comparisons on `GamePlay.gamePlay.GameTime` that writes `miniSetRange` and `maxSetRange`. It then draws `SetNumber = Random.Range (miniSetRange, maxSetRange)` and `PositionNumber = Random.Range (0, Position.Length)`. `Update` uses both indices directly when the player's trigger entry sets `State` to 1. The comment above the draw admits the weak point: "Set needs at least maxSetRange elements". Nothing checks that. The array is not under this component's control either. The scene setup assigns `gamePlay.SetPatterns` into `Set` for every set, so its length is whatever the pattern list happens to hold.

Two examples show what happens. Take a pattern list of 12 sets and GameTime 65. The top branch gives 3 and 14, so `SetNumber` lands anywhere from 3 to 13. A draw of 12 or 13 makes `Set[SetNumber]` throw in `Update` at the moment the player enters the trigger, and the next track piece never appears. Now take 8 sets and GameTime 55. The range is 10 to 13, so every draw is 10, 11 or 12, and every run that reaches that time fails. An empty `Position` array breaks the same way: `Random.Range (0, 0)` returns 0 and `Position[0]` throws.

The second issue is that the difficulty curve lives in code. Retuning it means editing the ladder. The ladder is already uneven. The 20 and 10 branches never assign `miniSetRange`, so it stays at the field default of 0, and a comment has to explain that. It works, but it is exactly the kind of thing that goes wrong when someone adds a branch.

I want the ladder to become a small serializable table. Each entry carries a GameTime threshold plus a minimum and an exclusive maximum index. The component exposes an array of these, and two plain fields hold the fallback range used when GameTime exceeds no threshold. The default array reproduces the current ladder exactly: 60 → 3..14, 50 → 10..13, 40 → 5..10, 30 → 5..8, 20 → 0..5, 10 → 0..3, with a fallback of 1..6. The two former "unchanged minimum" tiers get an explicit 0. That is what they evaluated to anyway, since each instance starts with `miniSetRange` at 0. With the defaults, every GameTime falls into the same range as before. That includes the boundaries: at exactly 10, `> 10` is false in both versions, so the fallback applies.

The ladder relies on its order: the first true comparison wins. I don't want the table to depend on that, because an inspector array gets reordered or appended to carelessly. Selection instead takes the tier with the highest threshold that GameTime strictly exceeds. For the defaults this is the same as the ladder, and a designer can add a 70-second tier at the end of the array without it being shadowed. Null entries in the array are skipped. If the array itself is null, the fallback range stands.

One alternative is to keep the ladder and only clamp the draw. That fixes the crash but leaves the tuning problem. Another is to read the ranges from a ScriptableObject or from `GamePlay`. That would touch files outside this component for no gain, since the inspector already edits per-prefab arrays like `Set` and `Position`. A field on the component is the smallest thing that works with how these prefabs are already configured.

Clamping happens at draw time, against the `Set` array as it is when `Start` runs. The maximum is cut to `Set.Length` and kept at least 1. The minimum is then clamped into 0 to max − 1, so the range is never empty. If the tier's minimum lies beyond the sets that exist, the draw collapses onto the last set. Another option is to drop to the fallback range instead. I prefer the last set, because a high-GameTime tier presumably points at the harder, later patterns, and the last one available is the closest match. With 12 sets and GameTime 65, the draw becomes 3 to 11. With 8 sets and GameTime 55, it becomes 7..8, so always index 7.

When `Set` is null or empty, there is nothing valid to pick, and the index becomes -1. `PositionNumber` gets the same treatment when `Position` is null or empty. `Update` then skips the `Instantiate` call unless both indices are non-negative, and still resets `State` to 0. The player runs off the end of the track instead of the game throwing. That is no worse than today in effect, but it fails quietly and predictably. I considered logging a warning there, but that is not what this change is about.

The existing comment about `Random.Range` excluding the maximum is still correct, so it moves next to the new clamped draw with its wording updated. The comment explaining the ladder's missing minimums goes away, because the table states those zeros explicitly. The file header says `Update` "instantiates the chosen set once". That now needs the qualifier that nothing spawns when no set or spawn point was available.

Some things stay as they are: the `Set` and `Position` fields keep their names and types, so the scene setup that assigns `Set` and replaces `Position` with a single spawn keeps working. `Instance`, the trigger handling, the `ObjName` pref, the lifetimes and the `RandomObj` line in `Start` also stay. `miniSetRange` and `maxSetRange` remain fields and still hold the selected tier's raw range after `Start`. I assume `GameTime` is a numeric field that compares directly against a float. The selection keeps comparing against it in place rather than passing it through a typed parameter, so it compiles whether it is an int or a float.

The new public fields are serialized by Unity. Prefabs that already exist will pick up the defaults from the field initializer the first time they are loaded, so current prefabs behave as before without anyone re-entering values. A nested class marked `System.Serializable` with public fields is the usual way to get an editable row in the inspector. I give it a parameterless constructor as well as the convenience one used by the defaults.

Tests should pin down a few cases. With the default table, representative GameTimes must land in the same ranges as the old ladder: 5, 10, 15, 25, 35, 45, 55, 61 and 65. Reordering the table must not change which tier wins. With GameTime 65 and 12 sets, no draw may reach 12. With GameTime 55 and 8 sets, every draw must be 7. With an empty `Set` or an empty `Position`, triggering the set must spawn nothing and must not throw, and `State` must return to 0.

@@ -1,8 +1,8 @@
 /*
  * Spawns the next track set when the player enters this one, then destroys this set after a delay.
- * Start picks a set index from a range that depends on GamePlay.gamePlay.GameTime and a random
- * spawn point. The player's trigger entry sets State to 1, and the next Update instantiates the
- * chosen set once.
+ * Start picks a set index from the range of the Tiers entry matching GamePlay.gamePlay.GameTime,
+ * clamped to the Set array, and a random spawn point. The player's trigger entry sets State to 1,
+ * and the next Update instantiates the chosen set once, unless no set or spawn point was available.
  */
 using UnityEngine;
 
@@ -31,39 +31,50 @@
 
 	public static RandomSetGen Instance;
 
+	// One difficulty tier: when GameTime is above MinGameTime, the set index is drawn from
+	// MinSet (inclusive) to MaxSet (exclusive). The tier with the highest MinGameTime that
+	// GameTime exceeds wins, so the order of the entries does not matter.
+	[System.Serializable]
+	public class SetTier
+	{
+		public float MinGameTime;
+		public int MinSet;
+		public int MaxSet;
+
+		public SetTier()
+		{
+		}
+
+		public SetTier(float minGameTime, int minSet, int maxSet)
+		{
+			MinGameTime = minGameTime;
+			MinSet = minSet;
+			MaxSet = maxSet;
+		}
+	}
+
+	// The defaults reproduce the former hard-coded ranges, including a minimum of 0 between 10 and 30.
+	public SetTier[] Tiers = {
+		new SetTier (60f, 3, 14),
+		new SetTier (50f, 10, 13),
+		new SetTier (40f, 5, 10),
+		new SetTier (30f, 5, 8),
+		new SetTier (20f, 0, 5),
+		new SetTier (10f, 0, 3)
+	};
+
+	// Range used when GameTime is above no tier's MinGameTime.
+	public int FallbackMinSet = 1;
+	public int FallbackMaxSet = 6;
+
 	void Start()
 	{
 		Instance = this;
-		// Above 60 the widest range is used; below that the chain picks one. In the 10 to 20 and
-		// 20 to 30 ranges the minimum stays at the field's previous value.
-		if (GamePlay.gamePlay.GameTime > 60) {
-			miniSetRange = 3;
-			maxSetRange = 14;
-
-		}
-
-		else if (GamePlay.gamePlay.GameTime > 50) {
-			miniSetRange = 10;
-			maxSetRange = 13;
-		} else if (GamePlay.gamePlay.GameTime > 40) {
-			miniSetRange = 5;
-			maxSetRange = 10;
-		} else if (GamePlay.gamePlay.GameTime > 30) {
-			miniSetRange = 5;
-			maxSetRange = 8;
-		} else if (GamePlay.gamePlay.GameTime > 20) {
-			maxSetRange = 5;
-		} else if (GamePlay.gamePlay.GameTime > 10) {
-			maxSetRange = 3;
-		} else {
-			miniSetRange = 1;
-			maxSetRange = 6;
-		}
-
-		// Random.Range with ints excludes the maximum: GameTime 45 gives an index from 5 to 9, so
-		// Set needs at least maxSetRange elements.
-		SetNumber = Random.Range (miniSetRange, maxSetRange);
-		PositionNumber = Random.Range (0, Position.Length);
+		// The tier matching GameTime gives the range; it is then clamped to the sets actually
+		// assigned, so an index past the end of Set is never drawn.
+		SelectRange ();
+		SetNumber = PickSetNumber ();
+		PositionNumber = (Position != null && Position.Length > 0) ? Random.Range (0, Position.Length) : -1;
 		
 		ChildObj = new GameObject[transform.childCount];
 		
@@ -76,6 +87,44 @@
 	}
 
 
+	// Copies the range of the matching tier, or the fallback range, into miniSetRange and maxSetRange.
+	void SelectRange()
+	{
+		miniSetRange = FallbackMinSet;
+		maxSetRange = FallbackMaxSet;
+		if (Tiers == null) {
+			return;
+		}
+
+		SetTier best = null;
+		foreach (SetTier tier in Tiers) {
+			if (tier == null || GamePlay.gamePlay.GameTime <= tier.MinGameTime) {
+				continue;
+			}
+			if (best == null || tier.MinGameTime > best.MinGameTime) {
+				best = tier;
+			}
+		}
+
+		if (best != null) {
+			miniSetRange = best.MinSet;
+			maxSetRange = best.MaxSet;
+		}
+	}
+
+	// Random.Range with ints excludes the maximum: GameTime 45 gives an index from 5 to 9. The
+	// range is cut to Set.Length; if the minimum is then past the end, the last set is used.
+	// Returns -1 when no sets are assigned.
+	int PickSetNumber()
+	{
+		if (Set == null || Set.Length == 0) {
+			return -1;
+		}
+		int max = Mathf.Clamp (maxSetRange, 1, Set.Length);
+		int min = Mathf.Clamp (miniSetRange, 0, max - 1);
+		return Random.Range (min, max);
+	}
+
 	void Update()
 	{
 		switch (State)
@@ -84,8 +133,11 @@
 			break;
 		case 1:
 			// Resetting State right after spawning limits each trigger entry to one instance.
-			GameObject setInst = Instantiate(Set[SetNumber], Position[PositionNumber].transform.position,Position[PositionNumber].transform.rotation);
-			setInst.SetActive(true);
+			// Nothing is spawned when Start found no set or no spawn point.
+			if (SetNumber >= 0 && PositionNumber >= 0) {
+				GameObject setInst = Instantiate(Set[SetNumber], Position[PositionNumber].transform.position,Position[PositionNumber].transform.rotation);
+				setInst.SetActive(true);
+			}
 			State = 0;
 			break;
 		case 2:
